An import description says what travels with its forms through a separate Boolean for each kind of content, such as header forms, navigation elements, security roles or languages. There is no way to ask for the whole picture, so code that wants to know whether an import brings anything besides forms, or anything related to security, has to spell out every flag and can easily miss one. Let callers get all the accompanying kinds as one value and check for any chosen group of them. The existing flags and the serialized form must stay as they are.

ImportFormData describes what comes along with a set of forms through independent Boolean properties. HasScanProfiles is typical: an auto-property marked with DataMember that knows nothing of its neighbours. That suits the payload, but it leaves every broader question to the code that reads the object.

The broader questions are natural ones for an import. A caller may want to know whether there is anything to confirm beyond the forms themselves, or whether the import touches security at all. The first takes an expression over twelve flags and the second takes one over three. If a flag is forgotten in such an expression, the code still compiles and quietly gives the wrong answer for the imports that carry only that kind of content.

I want the class that owns the flags to own the combination too. A flags enumeration, ImportFormContents, gives each kind its own bit, and GetContents turns the current flag values into one combined value. ContainsAny then tests that value against whatever group the caller passes. Two named groups are worth having from the start: Security, which covers tokens, roles and role members, and All, which covers every kind.

A smaller solution would be two more Booleans, one for security and one for any content. They would answer exactly two questions, and the next grouping would need another member. The enumeration lets a caller write Languages | ScanProfiles without the class having to foresee that pair.

The opposite extreme is to store one enumeration value and make every Has property a view onto it. That removes the mapping from Boolean to bit, but it rewrites the accessors of twelve data members for no gain to callers. Deriving the combined value on demand keeps the flags as the only state, so the two can never disagree, even when a flag changes after an earlier call.

Serialization decides the shape of the new members. The class is a DataContract, so the data contract serializer only writes members marked with DataMember, and an unmarked property would be skipped. Other serializers may write any public readable property, and I would still have to check whether one of them ever handles this type. Methods avoid the question altogether, which is why I choose GetContents over a Contents property. The remarks on the class say that the combined view is derived and is not part of the payload.

Take an import where only HasSecurityRoles and HasRoleMembers are true. Today the caller reads each property and combines the results by hand. With the new members, GetContents returns SecurityRoles | RoleMembers, which is 64 plus 128, or 192. ContainsAny(ImportFormContents.Security) compares that with 224 and returns true, while ContainsAny(ImportFormContents.Languages | ImportFormContents.ScanProfiles) finds no common bit and returns false.

A new ImportFormData is the other useful example. All its flags are false, so GetContents returns None and ContainsAny(ImportFormContents.All) returns false. That is the direct answer to whether the import holds nothing but forms. The constructor comment already says that the flags default to false, so I extend it with this consequence.

The word "contents" could mislead in one respect, because the Forms collection does not take part. An import with ten forms and no flags set still reports None, and so does one with no forms at all. I state this in the documentation of Forms and in the summary of the enumeration, so that nobody uses GetContents to decide whether there are forms to import. SolutionName does not count as a kind of content either, since it is only a name.

ContainsAny has any-of semantics, and its name says so. Passing Security returns true when just one of the three security kinds is present. A caller who needs all of them can compare the masked result of GetContents with the group. Passing None returns false, because an empty group has no bit that could match, and that seems the least surprising result for an empty question.

The remaining weakness is that a future Has flag has to be mapped by hand. Reflection over property names would find it automatically, but it would tie behaviour to naming and hide the mapping from the compiler. I prefer an explicit list in GetContents and a short comment after HasScanProfiles, where the next flag would probably be added, naming the places that have to follow. The type name ImportFormContents also has to be free in this namespace, which is probably so but should be checked by a build of the whole project.

Tests should set each of the twelve flags alone and expect exactly the matching single member, which catches a crossed or missing mapping. Setting all of them should give ImportFormContents.All, and a new instance should give None. For ContainsAny, the cases to pin down are one security flag against Security, an unrelated flag against Security, and None against a fully set instance. A round trip through DataContractSerializer should show the flags surviving and no element for the combined value.

@@ -4,8 +4,40 @@
 namespace DalsaTix.Core.Model.Forms
 {
     /// <summary>
+    /// Names the kinds of content that can accompany the forms of an import. Each single kind
+    /// matches the Has flag of the same name on ImportFormData; the forms themselves are not a kind.
+    /// </summary>
+    [Flags]
+    public enum ImportFormContents
+    {
+        /// <summary>Nothing accompanies the forms.</summary>
+        None = 0,
+        HeaderForms = 1,
+        Navigations = 2,
+        GlobalVariables = 4,
+        WebServices = 8,
+        BusinessRules = 16,
+        SecurityTokens = 32,
+        SecurityRoles = 64,
+        RoleMembers = 128,
+        Entities = 256,
+        StaticDataLists = 512,
+        Languages = 1024,
+        ScanProfiles = 2048,
+        /// <summary>Every kind that concerns security.</summary>
+        Security = SecurityTokens | SecurityRoles | RoleMembers,
+        /// <summary>Every kind of accompanying content.</summary>
+        All = HeaderForms | Navigations | GlobalVariables | WebServices | BusinessRules
+            | Security | Entities | StaticDataLists | Languages | ScanProfiles
+    }
+
+    /// <summary>
     /// Represents information about a form ready for import.
     /// </summary>
+    /// <remarks>
+    /// The Has flags are the serialized state. GetContents and ContainsAny are derived from them
+    /// on each call and are not part of the payload.
+    /// </remarks>
     [DataContract]
     public class ImportFormData
     {
@@ -15,7 +47,7 @@
         public ImportFormData()
         {
             // Forms starts empty so import code can enumerate it without a null check; the Has
-            // flags all default to false until the payload sets them.
+            // flags all default to false until the payload sets them, so GetContents starts at None.
             this.Forms = new FormIdentityCollection();
         }
 
@@ -23,6 +55,7 @@
         /// Gets or sets the list of forms to be imported.
         /// </summary>
         /// <value>An collection of FormIdentities</value>
+        /// <remarks>GetContents does not report the forms, only what accompanies them.</remarks>
         [DataMember]
         public FormIdentityCollection Forms { get; set; }
 
@@ -98,11 +131,49 @@
         [DataMember]
         public Boolean HasScanProfiles { get; set; }
 
+        // A new Has flag also needs its own member in ImportFormContents, a place in
+        // ImportFormContents.All and a line in GetContents.
+
         /// <summary>
         /// Gets or sets the name of the solution.
         /// </summary>
         /// <value>The name of the solution.</value>
         [DataMember]
         public String SolutionName { get; set; }
+
+        /// <summary>
+        /// Gets the kinds of content that accompany the forms, combined from the Has flags.
+        /// </summary>
+        /// <returns>The combined kinds, or None if no Has flag is set.</returns>
+        public ImportFormContents GetContents()
+        {
+            return ContentIf(this.HasHeaderForms, ImportFormContents.HeaderForms)
+                | ContentIf(this.HasNavigations, ImportFormContents.Navigations)
+                | ContentIf(this.HasGlobalVariables, ImportFormContents.GlobalVariables)
+                | ContentIf(this.HasWebServices, ImportFormContents.WebServices)
+                | ContentIf(this.HasBusinessRules, ImportFormContents.BusinessRules)
+                | ContentIf(this.HasSecurityTokens, ImportFormContents.SecurityTokens)
+                | ContentIf(this.HasSecurityRoles, ImportFormContents.SecurityRoles)
+                | ContentIf(this.HasRoleMembers, ImportFormContents.RoleMembers)
+                | ContentIf(this.HasEntities, ImportFormContents.Entities)
+                | ContentIf(this.HasStaticDataLists, ImportFormContents.StaticDataLists)
+                | ContentIf(this.HasLanguages, ImportFormContents.Languages)
+                | ContentIf(this.HasScanProfiles, ImportFormContents.ScanProfiles);
+        }
+
+        /// <summary>
+        /// Determines whether at least one of the given kinds of content accompanies the forms.
+        /// </summary>
+        /// <param name="contents">The kinds to look for.</param>
+        /// <returns>True if any of the kinds is present; false if none is, or if None is given.</returns>
+        public Boolean ContainsAny(ImportFormContents contents)
+        {
+            return (this.GetContents() & contents) != ImportFormContents.None;
+        }
+
+        private static ImportFormContents ContentIf(Boolean isPresent, ImportFormContents content)
+        {
+            return isPresent ? content : ImportFormContents.None;
+        }
     }
 }
